A dashboard filter's Id is marked as a data member, yet the data contract serializer rejects it because the property can't be assigned. Filters should serialize and come back with the same Id, since other code looks them up by it. Ordinary callers must still be unable to change it.

Id carries DataMember but has only a getter. The data contract serializer treats a member of a plain value type such as Guid as something it must be able to both read and assign, and with default settings it throws InvalidDataContractException, complaining that the property has no set method. Order, right below it, has both accessors and does not raise that objection. So the attribute on Id promises something the property can't deliver, and the failure concerns the type itself, whatever value the Id holds.

I want a private setter that writes to the same "Id" entry the getter reads. The serializer can use a non-public setter under full trust, while code outside the class still sees a read-only property. Dropping DataMember would silence the exception, but a restored filter would lose its identity, and the dashboard wizard fetches filters by Id while the filter collection compares on it. A public setter would let any caller re-identify a filter. The serializer's option for read-only types only helps with writing, and every call site would have to know about it.

Take a filter whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, writing it with a default DataContractSerializer fails on Id before any usable output exists. With the setter, Id no longer blocks the contract, and on reading, that same Guid goes into the bag and the getter returns it. Init can assign through the property too, so the class writes the Id in one way. Its condition stays: an empty Id gets a new Guid, and a restored one is kept if Init runs afterwards. If Init runs before the members are read, the incoming value simply replaces the generated one.

A test should round-trip a concrete filter and compare Ids, then check by reflection that Id has no public setter. Another should confirm that a fresh filter gets a non-empty Id. I still have to check that the base element is itself acceptable to the serializer and that its property bag is usable when an object is created without its constructor; the other bag-backed members probably depend on that already.

@@ -27,8 +27,16 @@
         /// </summary>
         internal const string FilterNameValueDelimiter = "##";
 
+        /// <summary>
+        /// Read only to callers. The private setter serves Init and the data contract serializer,
+        /// which refuses a data member of this type when it has no way to assign it.
+        /// </summary>
         [DataMember]
-        public Guid Id { get { return Get<Guid>("Id"); } }
+        public Guid Id
+        {
+            get { return Get<Guid>("Id"); }
+            private set { Set<Guid>("Id", value); }
+        }
 
         [DataMember]
         public int Order { get { return Get<int>("Order", 0); } set { Set<int>("Order", value); } }
@@ -87,11 +95,11 @@
         protected override void Init()
         {
             base.Init();
-            // Only an empty Id is replaced, so an Id already present in the bag is kept when Init
-            // runs again.
+            // Only an empty Id is replaced, so an Id already present in the bag, including one
+            // restored by the serializer, is kept when Init runs again.
             if (Id == Guid.Empty)
             {
-                Set<Guid>("Id", Guid.NewGuid());
+                Id = Guid.NewGuid();
             }
         }
     }
